When calendar dates are deleted, the status message does not change during the run, and the summary gets no totals for it. Show how many records are deleted and how many are not, both while the run goes on and in the summary, so a partial failure is plain.

The delete loop counts only successes: tt goes up when DeleteOneCalendarDateByReferenceId returns true, and a false return passes without any tally. The only thing derived from tt is progress2, a rounded-down percentage of successes over all records found. The loop never touches progressmsg, and nothing after it hands the counts to the summary table. With 4 records and one failure the second bar ends at 75, which a user can easily take for a run that stalled, not one that finished with a record left behind.

I keep a second tally for deletes that do not report success and rebuild the status message on each pass. The text that stands before the loop has to be held in a local first, because appending to progressmsg itself would make it grow with every record. Each pass then assigns the whole message once, so a reader polling it gets a complete sentence. I leave the progress2 formula alone: changing it to count attempts would alter what the bar means, and the counts already explain a bar that stops short. The totals go into dt_summary after the loop, through Reporting.addLineToSummary with true as its last argument, as the worker already calls it for its header line.

For those 4 records with one failure, the status today stays at its earlier text throughout. With the change it ends with "Deleted 3 of 4, 1 not deleted.", and the summary receives "Calendar Dates found: 4, deleted: 3, not deleted: 1". If the query returns nothing, the loop body never runs, the status stays as it was, and the summary line shows three zeros, which still tells the user that nothing was there to delete. A query that fails but returns an empty list would probably look the same there, with its error in the detail table.

A test should pin a mixed run, an all-success run and an empty one, checking that the two tallies add up to the number found and that the status text does not accumulate. It still has to be checked that the later report step carries the extra summary line through at every reporting detail level. The event log call keeps its arguments.

@@ -224,6 +224,9 @@
             // deletions.
             progress = 50;
             double tt = 0;
+            int notDeletedCount = 0;
+            // The running counts are put after this text on every pass, so the message does not grow.
+            string messageBeforeDeletes = progressmsg;
 
             foreach (MelbeLix.Sdk.Models.Resources.RalvoBexCalendarDate peolp in fromRalvoBexOrgCalendarDates)
             {
@@ -232,12 +235,22 @@
                     // tt counts only deletions that reported success.
                     tt = tt + 1;
                 }
+                else
+                {
+                    notDeletedCount = notDeletedCount + 1;
+                }
+                progressmsg = messageBeforeDeletes + " Deleted " + tt + " of " + fromRalvoBexOrgCalendarDates.Count +
+                    ", " + notDeletedCount + " not deleted.";
                 // This is the share of successful deletes over all records found, rounded down.
                 // With 4 records and one failure, the last pass gives floor(3 / 4 * 100) = 75, so
                 // the bar never reaches 100. The count is at least 1 inside the loop, so the
                 // division always has a nonzero divisor.
                 progress2 = Convert.ToInt32(System.Math.Floor(Convert.ToDouble(tt) / Convert.ToDouble(fromRalvoBexOrgCalendarDates.Count) * 100));
             }
+            // The totals are written even when nothing was found, so the summary always states the outcome.
+            Reporting.addLineToSummary("Calendar Dates found: " + fromRalvoBexOrgCalendarDates.Count +
+                ", deleted: " + tt + ", not deleted: " + notDeletedCount, ref dt_summary, true);
+
             //NEEDED IN THE AREA JUST TO LOG THAT THE FUNCTION RAN
             RalvoBexEvents.LogRalvoBexGradeLevelEvent(conn, "DELETE", "CalendarDates", false, gradeLevel, currentUserName, schoolYear, dt_detail);
 
